The code that writes a single archive entry is duplicated in ZipTools: packFile and the folder packing loop each build the entry, stamp its time, turn off Zip64, copy the source file and close the entry. Any later change to how entries are written must be made twice and kept in step. One shared routine should serve both, and the archives should stay byte-for-byte the same.

packFile and CompressFolders each write an entry with the same six steps. They create a ZipEntry, set DateTime from FileTools.GetLastWriteTime(...).LocalDateTime, set UseZip64.Off and call PutNextEntry. Then they copy an OpenStreamRead stream into zipStream inside a using block and call CloseEntry. The only real difference is the pair of strings involved. packFile names the entry after the cleaned bare file name but reads from the original file_name. CompressFolders uses the cleaned "folder/file" path for both the entry name and the source. If the two copies drift apart, for example in Zip64 handling or the timestamp source, the two kinds of archive would quietly stop matching.

I will pull those steps into one private helper that takes the stream, the entry name and the source path. I considered folding packFile into CompressFolders by treating the file as a one-item folder list, but that would not work. packFile stores only the bare name, while CompressFolders keeps the folder prefix, so the entry names would change. A helper with separate name and source parameters keeps both behaviours exactly. The archive-opening and closing code in packFolders and packFile also repeats, but it is short and clear, so I leave it.

The order of calls inside the helper stays as it is today. UseZip64 is set before PutNextEntry, the source stream is disposed before CloseEntry, and zipStream stays open for the caller's Close with IsStreamOwner. Exceptions from GetLastWriteTime or OpenStreamRead still come out at the same point. The comment about the using block moves onto the helper and now says that zipStream stays open for the next entry and the final Close. The CompressFolders comment about passing the same cleaned path to FileTools is still true, because it passes fileName twice. The packFile comment about the bare name also still holds.

For example, packFile("Backup/options.zip", "Options.json") still writes one entry "Options.json" timed and read from "Options.json". packFolders with "Saves" and "Missing" still writes "Saves/a.dat" for each file in Saves and skips Missing. A test should check that the entry names and contents from both methods survive a round trip through extractFile.

@@ -68,18 +68,7 @@
             // Only the bare file name is stored, so "saves/slot1.dat" becomes the single entry
             // "slot1.dat" with no folder.
             string fileName = ZipEntry.CleanName(Path.GetFileName(file_name));
-            ZipEntry entry = new ZipEntry(fileName);
-            entry.DateTime = FileTools.GetLastWriteTime(file_name).LocalDateTime;
-            zipStream.UseZip64 = UseZip64.Off;
-            zipStream.PutNextEntry(entry);
-
-            // The using block disposes only the source file after copying; zipStream stays open
-            // for CloseEntry and Close.
-            using (Stream fs = FileTools.OpenStreamRead(file_name))
-            {
-                fs.CopyTo(zipStream);
-            }
-            zipStream.CloseEntry();
+            AddEntry(zipStream, fileName, file_name);
 
             zipStream.IsStreamOwner = true;  // Makes the Close also Close the underlying stream
             zipStream.Close();
@@ -100,19 +89,27 @@
                         // "a.dat" give "saves/a.dat". That same cleaned path is then passed to
                         // FileTools for the timestamp and the read.
                         string fileName = ZipEntry.CleanName(folder + "\\" + file);
-                        ZipEntry entry = new ZipEntry(fileName);
-                        entry.DateTime = FileTools.GetLastWriteTime(fileName).LocalDateTime;
-                        zipStream.UseZip64 = UseZip64.Off;
-                        zipStream.PutNextEntry(entry);
-
-                        using (Stream fs = FileTools.OpenStreamRead(fileName))
-                        {
-                            fs.CopyTo(zipStream);
-                        }
-                        zipStream.CloseEntry();
+                        AddEntry(zipStream, fileName, fileName);
                     }
                 }
             }
+        }
+
+        // Writes one entry named entryName whose timestamp and content come from sourcePath.
+        // The using block disposes only the source file after copying; zipStream stays open
+        // for the next entry and the final Close.
+        private static void AddEntry(ZipOutputStream zipStream, string entryName, string sourcePath)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = FileTools.GetLastWriteTime(sourcePath).LocalDateTime;
+            zipStream.UseZip64 = UseZip64.Off;
+            zipStream.PutNextEntry(entry);
+
+            using (Stream fs = FileTools.OpenStreamRead(sourcePath))
+            {
+                fs.CopyTo(zipStream);
+            }
+            zipStream.CloseEntry();
         }
 
         /// <summary>
